The connection lifecycle does not keep track of which socket it is dealing with. Every reconnect starts another 20-second heartbeat loop, and the loops from earlier connections keep running, so each reconnect adds one more "iAmStillAlive" message per interval. A socket that errors and then closes is handled twice: the player is reset twice and the login callback receives null twice. A late close from a socket that has already been replaced wipes the new session. Each connection should have exactly one heartbeat, and each lost socket should be handled once. Stale sockets should be ignored.

The heartbeat starts in OnOpen with StartCoroutine(iAmStillAlive()). The coroutine waits 20 seconds, checks IsConnected, sends the message and starts a fresh copy of itself. Nothing keeps a handle to that chain. The else branch calls StopCoroutine(iAmStillAlive()), which builds a new enumerator and stops nothing, so the chain only ends when it happens to wake up while the socket is not open. IsConnected is a property of whatever m_webSocket currently is, not of the socket the chain was started for.

That breaks as soon as a reconnect completes within 20 seconds, which is the normal case. Take amIStillAliveCheck when the server stays silent. The socket opened at t=0, so a chain is sleeping until t=20. The check emits at about t=0 and waits five seconds. At t≈5 it calls close() and then init. The new socket opens at t≈5 and OnOpen starts a second chain. At t=20 the first chain wakes, sees the new socket open, sends "iAmStillAlive" and respawns. At t=25 the second chain does the same. From then on, two heartbeats go out every 20 seconds, and each further reconnect adds another.

The fix is to keep the heartbeat in a Coroutine field and give it two small helpers. One starts the loop after stopping any previous one. The other stops it and clears the field. I also rewrite iAmStillAlive as a single while loop instead of a self-spawning chain. One Coroutine handle then covers the whole lifetime of the heartbeat. With the old chain, every respawn produced a new Coroutine that the field would not know about. When the loop ends because the socket is no longer open, it clears the field itself. That loop can only be the current one, because any newer loop would have stopped it first.

The loop starts inside the main-thread action that OnOpen already queues, not directly in the event handler. Every other piece of OnOpen, OnMessage, OnError and OnClose treats WebSocketSharp events as something to hand to DoOnMainThread. Starting a coroutine is a Unity call that belongs on the main thread. OnOpen is probably raised on the calling thread for a synchronous Connect, but that depends on the library, and the queue makes it not matter.

The second half of the problem is in OnError and OnClose. Today both queue the same block: hide the profile page, then consume isReConnect and rebuild, or reset the player, hide the indicator and call openAction(null). WebSocketSharp usually raises OnError and then OnClose for a failed connection, with the same socket as sender. Consider an init from a button (BoardLockItem and StartMenu pass their onLoginComplete) that hits a refused connection. The error action resets the player, hides the indicator and calls openAction(null). Then the close action does all of it again, so the callback runs twice with null.

With isReConnect set the result is worse. The error consumes the flag and initClass builds a new socket. When the close from the old socket arrives, it finds the flag cleared. It resets the player and reports null while the new socket is still logging in.

A related case follows from how amIStillAliveCheck and onAmIStillAliveResponse reconnect. They call close() and then init right away. Close is synchronous, so by the time init runs the socket is no longer open, and initClass takes the else branch and builds a new socket at once. The close event of the old socket is already queued. It runs after the new socket's login action has been queued, and it resets UserData.player. It does this between the reconnect and the reply that fills the player record in again.

I merge the two handlers' shared block into one private method that receives the socket that raised the event. It first checks two things. It returns when that socket is no longer m_webSocket, meaning initClass has replaced it. It also returns when that socket is the one whose loss was already handled, which a new field records. Only then does it record the socket, stop the heartbeat and run the existing block unchanged. OnError and OnClose keep their own Debug.Log lines ("error: " plus the message, and "close") so the log output stays as it is, and then call the shared method.

I considered a plain boolean "already handled" flag reset in initClass instead of remembering the socket. It fails for the reconnect-in-place case. After the old socket's close has been queued, initClass has already run and cleared the flag, so the stale close would pass. Comparing against m_webSocket handles both stale sockets and duplicate events with one rule. It also leaves the isReConnect path working. In initClass's first branch, the socket is closed while it is still m_webSocket, so its close event is current and reaches the rebuild.

Ignoring a stale close means no one stops that socket's heartbeat on its behalf. So initClass stops the heartbeat in its else branch, right where it clears the handlers and builds the new socket. That is the one point every path to a new socket passes through: first init, the isReConnect rebuild, and the close-then-init from the liveness check. The next OnOpen then starts exactly one loop. OnOpen's queued action gets the same staleness check. If a socket is replaced before its queued login action runs, that action returns instead of sending a second login and starting a second loop. The replacing socket's own OnOpen does both.

Edge cases I checked. Before the first init, m_webSocket is null, but loss events only come from sockets, so the null case never reaches the comparison with a real sender. In the "Scene" against an AI branch of amIStillAliveCheck, close() runs without init. That socket is still current, so its close is handled as it is today: the player is reset and openAction gets null. OnlineTests takes SocketNode.instance.socket and probably closes it from outside. That socket is m_webSocket, so it is handled once, as a test would expect. The casts use "as WebSocket". WebSocketSharp passes the WebSocket itself as sender, so the cast never turns a real event into null.

Callers will notice a few things. openAction is now called with null at most once per lost socket instead of up to twice. A close or error from a socket that has been replaced no longer hides the profile page, resets the player or reports null. After a liveness reconnect, UserData.player keeps its username for the new login request instead of being reset just before it. The activity indicator is no longer hidden by that stale close. The new login reply or the new socket's own failure hides it. The heartbeat message, its 20-second interval, the login payload and the Socket.IO framing are all unchanged.

A test should pin down three things. First, with a server that refuses the connection, an init callback receives null exactly once. Second, after SocketNode.amIStillAlive forces a reconnect against a server that never answers, the server sees one "iAmStillAlive" per 20 seconds, not two. Third, after a reconnect through isReConnect, the player record is filled from the second login reply and not reset afterwards.

@@ -47,6 +47,15 @@
 	/// </summary>
 	private SocketAction openAction;
 	public Coroutine amIStillAliveCheckCoroutine;
+	/// <summary>
+	/// The heartbeat loop of the current connection; at most one runs at a time.
+	/// </summary>
+	private Coroutine heartbeatCoroutine;
+	/// <summary>
+	/// The last socket whose close or error has been handled, so a close that follows an error on
+	/// the same socket is not handled twice.
+	/// </summary>
+	private WebSocket lostSocket;
 
 	public static void init(SocketAction _action = null)
 	{
@@ -135,6 +144,10 @@
 			// Listeners are cleared for each new socket, so callers must register again after
 			// init; OnOpen re-adds loginResponse itself.
 			handlers = new ConcurrentDictionary<string, SocketAction>();
+
+			// The heartbeat of the socket being replaced stops here, because a close from that
+			// socket is ignored once m_webSocket no longer points at it.
+			stopHeartbeat();
 
 			m_webSocket = new WebSocket(nodeJsUrl);
 			if (m_webSocket.IsSecure)
@@ -226,13 +239,17 @@
 
 	private void OnOpen(object sender, System.EventArgs e)
 	{
-		// Starts the 20-second heartbeat for this connection.
-		StartCoroutine(iAmStillAlive());
-
 		// The login payload is built in the queued main-thread action, which reads game, language
-		// and device state.
+		// and device state. The 20-second heartbeat for this connection starts there too.
 		DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
 		{
+			// A socket that initClass has replaced before this runs logs in through its own OnOpen.
+			if (sender != m_webSocket)
+			{
+				return;
+			}
+			startHeartbeat();
+
 			addListener("loginResponse", onLoginResponse);
 
 			JSONObject _json = new JSONObject(JSONObject.Type.OBJECT);
@@ -301,78 +318,91 @@
 		}
 	}
 
+	private void startHeartbeat()
+	{
+		// Replaces any loop left from an earlier connection, so only one heartbeat runs.
+		stopHeartbeat();
+		heartbeatCoroutine = StartCoroutine(iAmStillAlive());
+	}
+
+	private void stopHeartbeat()
+	{
+		if (heartbeatCoroutine != null)
+		{
+			StopCoroutine(heartbeatCoroutine);
+			heartbeatCoroutine = null;
+		}
+	}
+
 	IEnumerator iAmStillAlive()
 	{
-		// While connected, sends iAmStillAlive every 20 seconds by starting a fresh copy of
-		// itself, and ends once the socket is no longer open.
-		yield return new WaitForSeconds(20f);
-		if (IsConnected)
-		{
+		// While connected, sends iAmStillAlive every 20 seconds, and ends once the socket is no
+		// longer open.
+		while (true)
+		{
+			yield return new WaitForSeconds(20f);
+			if (!IsConnected)
+			{
+				break;
+			}
 			emit("iAmStillAlive", new JSONObject(JSONObject.Type.OBJECT));
-			StartCoroutine(iAmStillAlive());
+		}
+		heartbeatCoroutine = null;
+	}
+
+	private void OnError(object sender, ErrorEventArgs e)
+	{
+		DoOnMainThread.ExecuteOnMainThread.Enqueue (() =>
+		{
+			Debug.Log ("error: " + e.Message);
+			onConnectionLost(sender as WebSocket);
+		});
+	}
+
+	private void OnClose(object sender, CloseEventArgs e)
+	{
+		DoOnMainThread.ExecuteOnMainThread.Enqueue (() =>
+		{
+			Debug.Log ("close");
+			onConnectionLost(sender as WebSocket);
+		});
+	}
+
+	/// <summary>
+	/// Shared by OnError and OnClose on the main thread; handles the loss of each socket once.
+	/// </summary>
+	private void onConnectionLost(WebSocket _socket)
+	{
+		// A socket that initClass has already replaced, or one whose loss was already handled
+		// (an error is usually followed by a close), is ignored.
+		if (_socket != m_webSocket || _socket == lostSocket)
+		{
+			return;
+		}
+		lostSocket = _socket;
+		stopHeartbeat();
+
+		if (StartMenu.instance != null)
+		{
+			StartMenu.instance.profilePage.show(false);
+		}
+
+		// A pending reconnect is consumed once and the connection is rebuilt with the same
+		// openAction; otherwise the player is reset and null is reported.
+		if (isReConnect)
+		{
+			isReConnect = false;
+			initClass(openAction);
 		}
 		else
 		{
-			StopCoroutine(iAmStillAlive());
-		}
-	}
-
-	private void OnError(object sender, ErrorEventArgs e)
-	{
-		DoOnMainThread.ExecuteOnMainThread.Enqueue (() =>
-		{
-			Debug.Log ("error: " + e.Message);
-			if (StartMenu.instance != null)
-			{
-				StartMenu.instance.profilePage.show(false);
-			}
-
-			// A pending reconnect is consumed once and the connection is rebuilt with the same
-			// openAction; otherwise the player is reset and null is reported.
-			if (isReConnect)
-			{
-				isReConnect = false;
-				initClass(openAction);
-			}
-			else
-			{
-				UserData.resetPlayer();
-				ActivityIndicator.hide();
-				if (openAction != null)
-				{
-					openAction(null);
-				}
-			}
-		});
-	}
-
-	private void OnClose(object sender, CloseEventArgs e)
-	{
-		DoOnMainThread.ExecuteOnMainThread.Enqueue (() =>
-		{
-			Debug.Log ("close");
-			if (StartMenu.instance != null)
-			{
-				StartMenu.instance.profilePage.show(false);
-			}
-
-			// Same handling as OnError: the flag is consumed once and initClass rebuilds, or the
-			// player is reset and openAction gets null.
-			if (isReConnect)
-			{
-				isReConnect = false;
-				initClass(openAction);
-			}
-			else
-			{
-				UserData.resetPlayer();
-				ActivityIndicator.hide();
-				if (openAction != null)
-				{
-					openAction(null);
-				}
-			}
-		});
+			UserData.resetPlayer();
+			ActivityIndicator.hide();
+			if (openAction != null)
+			{
+				openAction(null);
+			}
+		}
 	}
 
 	public void amIStillAlive()
